The context button panel has two resting positions, hidden and open. Each is spelled out by hand as a position, a flag and a button refresh that must be kept in step, and the same position assignment is repeated again for the slide between them. Anyone changing how the panel rests has to find and match every copy, and a missed one would leave buttons clickable on a hidden panel or dead on an open one. Please remove that duplication and simplify the slide timing, with the visible behaviour, public methods and serialized settings unchanged.

The panel moves between two ends, and the code that says what each end means exists twice. At the end of the slide, `OpenCoroutine` puts `_root` at `_maxY`, sets `_fullyOpened` to true and calls `RefreshButtons`. `Hide` does the same three things with `_minY` and false. These are one operation with one varying input, yet nothing in the code says so; a reader has to compare the two groups and notice that they mirror each other.

On top of that, the assignment `_root.anchoredPosition = new Vector2(_root.anchoredPosition.x, ...)` appears three times: once per frame inside the loop, once after it, and once in `Hide`. Only the y value differs. The part about keeping the current x is easy to get wrong in a copy, so it deserves a single home.

The real risk is drift. The position, the flag and the interactable value only make sense together. If somebody later adds a fourth thing to the hidden state and forgets the open one, or reorders the flag and the refresh in one copy, the buttons end up in the wrong state. Nothing is broken today; both copies agree. I want that agreement to come from the structure and not from care.

So I introduce two small private methods. `SetPanelY` does the position assignment and nothing else. `SetRestingState` takes a bool, picks `_maxY` or `_minY`, stores the flag and refreshes the buttons. The end of the coroutine becomes `SetRestingState(true)`, and `Hide` becomes the stop call followed by `SetRestingState(false)`. The order inside is the order both copies use now: position, then flag, then refresh. The refresh has to come last because it works from the flag.

I consider going one step further and expressing everything as slide progress, with 0 for hidden and 1 for open, so that a single method interpolates for every case. It looks neater, but it computes the open position through `Mathf.Lerp` where the present code assigns `_maxY` directly. With the default values the result is 100 either way, but for arbitrary inspector values the arithmetic can land a rounding error away. The comment after the loop says the final position is set exactly, so I keep the y value as the parameter and leave that promise intact.

The loop has its own small repetition. The condition compares the clock with `startTime + fullTime`, and the body reads the clock again to work out how far along the slide is. Both are the same question, namely how much time has passed. I compute `elapsed` once at the top of each pass, leave the loop when it reaches `fullTime`, and derive `percent` from the same number. Testing `elapsed >= fullTime` for the exit is the exact opposite of the present condition, so the boundary does not move. This turns the `while` into an endless loop with a break, which I accept because the alternative is to write the elapsed calculation twice around the yield.

Worked through with the numbers in the existing comment, an `_animationTime` of 0.2 gives a `fullTime` of 200. At 50 ms the present lines compute 50 / 200 = 0.25 and then -220 + 0.25 * 320 = -140, and assign that y with the current x. The new lines get `elapsed` 50, do not break, compute the same 0.25 and hand -140 to `SetPanelY`. At 200 ms the present condition is false and the panel is set to 100 with the flag true; the new check breaks at 200 >= 200 and `SetRestingState(true)` produces the same 100 and the same flag.

The zero duration case needs a look, since the comment above the loop describes it. With `_animationTime` at 0, `fullTime` is 0. Today the condition fails immediately and the body never runs. In the new form the loop is entered, `elapsed` is at least 0, and the break happens before any position is written or any frame is awaited. The panel still jumps straight to `_maxY`, but the words about the loop being skipped would no longer be accurate, so that comment changes with the code.

There is one theoretical difference. If the clock advanced between the two reads in one pass, the present code could pass the check at 199 ms and then compute a fraction from 201 ms, which `Mathf.Lerp` clamps to the end anyway. With one read the fraction always belongs to the time that was checked. `GameTime` probably holds still within a frame, in which case nothing differs at all; either way the effect is a millisecond of slide and not something a player would see.

`AddCustomContextButton` also calls `RefreshButtons`, and it is tempting to send it through the new method for uniformity. That would be a mistake. A button added 50 ms into the slide should be brought into line with a flag that is still false while the panel stays at -140. `SetRestingState(false)` would throw the panel back to -220 until the next frame. I leave the direct refresh there and say why in the comment, because the next person tidying up will have the same idea.

I also update the prose around the code. The header comment gains a description of the two resting states and of the fact that only the position moves during a slide, and `_fullyOpened` gets a short note saying that one method writes it. `_openCoroutine` is still cleared after the open state has been applied, and `Hide` still stops the slide before it resets anything, so callers of the public methods have nothing to adapt.

A test should pin the behaviour through the public methods, not the helpers. After `Hide`, y equals `_minY`, x is untouched and an active child `Button` is not interactable. During `Show` the button stays that way, and once the duration has passed y equals `_maxY` exactly and the button is interactable. I would add a zero duration case and a button added midway, checking that the panel does not jump. Whether the game clock can be driven from a test still has to be checked; if not, a play mode test with a short duration covers the same ground.

@@ -3,8 +3,11 @@
  * animation, and keeps every child Button non-interactive until the slide has finished. Show
  * always resets to the hidden state through Hide first, then runs the slide coroutine on
  * Main.Instance rather than on this component. Because of that, the stored coroutine handle has to
- * be stopped through Main.Instance, both on Hide and on OnDestroy. Custom buttons are reparented
- * under _root and tracked in a list so that ClearCustomContextButtons can destroy them later.
+ * be stopped through Main.Instance, both on Hide and on OnDestroy. The panel has two resting
+ * states, hidden and open. SetRestingState applies either one as a whole: the position of _root,
+ * the _fullyOpened flag and the interactable value of the buttons. While the slide is running,
+ * only the position changes, through SetPanelY. Custom buttons are reparented under _root and
+ * tracked in a list so that ClearCustomContextButtons can destroy them later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 
         private readonly List<MainScreenContextButton> _customContextButtons = new List<MainScreenContextButton>();
         
+        // True only while the panel rests at _maxY, so it stays false for the whole slide. Written
+        // only by SetRestingState, together with the position and the buttons.
         private bool _fullyOpened;
         
         private IEnumerator _openCoroutine;
@@ -54,7 +59,8 @@
             contextButton.transform.SetParent(_root);
             contextButton.transform.localScale = Vector3.one;
             // Brings the new button's Button components into line with the current open or closed
-            // state.
+            // state. The state itself does not change here, so SetRestingState is not the right
+            // call: in the middle of a slide it would snap the panel to one of its two ends.
             RefreshButtons();
         }
 		
@@ -70,33 +76,33 @@
         {
             var startTime = GameTime.MillisecondsFromStart;
             // With _animationTime 0.2, fullTime is 200 ms. At 50 ms, percent is 0.25 and y = -220
-            // + 0.25 * 320 = -140. If _animationTime is 0, the loop is skipped and the panel jumps
-            // straight to _maxY.
+            // + 0.25 * 320 = -140. If _animationTime is 0, the loop ends before it moves the panel
+            // or waits for a frame, and the panel jumps straight to _maxY.
             var fullTime = (long)(_animationTime * 1000);
 
-            while (GameTime.MillisecondsFromStart < startTime + fullTime)
+            while (true)
             {
-                var percent = (GameTime.MillisecondsFromStart - startTime) / (float) fullTime;
-                var y = Mathf.Lerp(_minY, _maxY, percent);
+                // The clock is read once per pass, so the end check and percent always use the
+                // same time.
+                var elapsed = GameTime.MillisecondsFromStart - startTime;
+                if(elapsed >= fullTime)
+                    break;
 
-                _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, y);
+                var percent = elapsed / (float) fullTime;
+                SetPanelY(Mathf.Lerp(_minY, _maxY, percent));
                 
                 yield return new WaitForEndOfFrame();
             }
             
             // The loop exits before percent reaches 1, so the final position is set exactly here.
-            _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, _maxY);
-            _fullyOpened = true;
-            RefreshButtons();
+            SetRestingState(true);
             _openCoroutine = null;
         }
 
         public void Hide()
         {
             StopShowCoroutine();
-            _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, _minY);
-            _fullyOpened = false;
-            RefreshButtons();
+            SetRestingState(false);
         }
 
         private void RefreshButtons()
@@ -108,6 +114,24 @@
             {
                 button.interactable = _fullyOpened;
             }
+        }
+
+        // Applies one of the two states in which the panel rests: open at _maxY with interactable
+        // buttons, or hidden at _minY with non-interactable ones.
+        private void SetRestingState(bool fullyOpened)
+        {
+            // The end value is assigned directly and not interpolated, so the panel rests exactly
+            // at the configured position.
+            SetPanelY(fullyOpened ? _maxY : _minY);
+            _fullyOpened = fullyOpened;
+            // Works from _fullyOpened, so it has to come after the assignment above.
+            RefreshButtons();
+        }
+
+        // Moves the panel vertically only. The current x of _root is kept.
+        private void SetPanelY(float y)
+        {
+            _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, y);
         }
 
         public void ClearCustomContextButtons()
